The exporter and drive tests leave several behaviours unchecked. The exporter test never shows that items missing from the filter stay in the network. It never shows that a quota counts for each filtered item separately, or that a chest already above its quota is left alone. The drive tests never take a drive back out of its container. They never empty one to see its weight fall back. They never check that a refused drive keeps its contents, or that an empty drive still blocks a bulk dump. Please cover these so regressions show up.

The exporter test stocks the network with 50 iron bars and names iron bars in the exporter's filter by dragging one bar into the filter's last slot. It then checks the linked chest at quotas of 10 and 100. Every item in that network is an iron bar. So the test cannot tell an exporter that moves only filtered items from one that moves whatever the network holds. The final check, where a quota of 100 leaves the network at 0 bars, would pass just as well if the exporter ignored its filter altogether.

To close that gap without adding a new setup, I put 20 boards into the same network right after the bars. After the first Tick I expect 0 boards in the stocked chest and 20 in the network. I check the same again after the quota rises to 100. That second point matters most: at 100 the exporter drains every bar, and the boards must still be untouched. The existing comment there speaks only of bars, so I add a sentence about the boards rather than rewording the bar arithmetic.

The comment before the filter drag says the bar leaves the backpack, but nothing asserts it. The backpack holds only that one bar. So Backpack.IsEmpty straight after the drag is an exact check, and it uses a property the file already calls on an inventory.

QuantityPerItem reads as a per-item quota, yet with one filtered item there is no way to tell "10 of each" from "10 in all". I add a separate test with 50 bars and 50 boards in the network. The backpack holds one bar and one board. Earlier tests already rely on AddItems filling stacks in order, as the container test does when it drags ElementAt(1) to get the drive. So the bar is Stacks.First() and the board is Stacks.ElementAt(1). The bar goes to the filter's last slot, as in the existing test, and the board goes to the first. With a quota of 10 and one Tick, the chest should hold 10 bars and 10 boards, and the network 40 of each. An exporter that shared the quota between items would leave 10 in total and fail at once.

"Tops up" also implies the exporter only adds and never pulls back. Nothing checks the case where the chest already holds more than the quota. I add a test where the chest starts with 15 bars and the quota is 10. After a Tick the chest should still hold 15 and the network 50. Taking 10 bars out leaves 5, and the next Tick should bring the chest back to 10 and the network down to 45. That second half shows the exporter was idle because of the overstock and not because it was broken. I use the full Tick() here, as the existing test does for its first refill and its quota-100 step, so the once-a-second pacing cannot make the check flaky.

The drive weight test adds one kind of item and stops. Two things are left open. The stack count in the description should go up when a second kind is added. And emptying the drive should bring its weight back to exactly its dry weight, since the drive weighs "its dry weight plus its contents". I add 5 iron bars. Then I expect the description to end with "Using: 2 of 16 stacks" and still contain "Item System Conduit (3)". I also expect the weight to exceed 1000 + 3 * 2000. I do not state the exact weight of a bar, because nothing in this file gives it. A strict "greater than" is enough to show the bars count toward the total. After Clear, which the trash test already calls on a drive's inventory, I expect Weight to be 1000 again and the description to end with "Using: 0 of 16 stacks". The "Using: n of 16 stacks" form is already pinned for n = 1, and the new checks extend it to 0 and 2.

The container test puts a drive into a drive container and sets priority 1. It shows 10 bars sent through the accessor going into the drive. It never takes the drive out again. Removal is where a network is most likely to keep a stale reference to storage that is no longer there. Bars could then keep vanishing into a drive that sits in the player's backpack, or the drive could come back without its contents. I add a test that reuses the same placement: container at 14, 1, 0 and accessor at 2, 2, 0. It loads the drive with 10 bars at priority 1 and then drags the container slot back into the backpack stack the drive came from, followed by a Tick.

After that I expect several things. The same drive object sits in that backpack slot, and the container slot is empty. The drive still holds its 10 bars. The next 10 bars sent through the accessor end up in the chest, so the network reads 10, and the drive stays at 10. With the drive still in the container at priority 1, those bars would have gone into the drive, as the existing test shows. So a network reading of 10 proves the drive really left. I avoid asserting totals on the accessor view itself, because how that view reflects drive contents is not pinned anywhere in the file.

The accessor round trip test says the drive "lands in the chest as the same object", but it never confirms the backpack gave it up. Since the drive is the only thing in the backpack, Backpack.IsEmpty after the drag is exact. It rules out a copy being stored while the original stays behind.

In the trash test, the refusal checks look at the message and at where the drive sits, but not at the drive's contents. A trash that keeps the drive in place yet empties it would pass today. After the single-drag refusal and again after the bulk refusal, I check that the drive still holds 5 bars. After the bulk refusal I also check that the drive is still the first backpack item, alongside the boards check that already exists.

The bulk message is "Can't dump drives in bulk!", not "full drives". The comment says a bulk move "with a drive among the stacks" is refused, so an empty drive should block it too. The test only tries the bulk move while the drive is full, which does not separate this rule from the single-drag rule. After Clear I repeat the bulk move and expect the same message. The 5 boards and the drive should still be in the backpack. Only then does the existing drag into the trash run and empty the first slot. This order also shows that emptiness unlocks the single drag and nothing more.

Some examples with concrete values. Today, an exporter that ignored its filter would pass the quota-100 step: 52 bars in the chest, 0 in the network. With the boards added, that exporter would leave 20 boards in the chest and 0 in the network, and the new checks, which expect 0 and 20, would fail. Likewise, a trash that ignored empty drives in bulk would pass today. After the change it would move the boards, leaving Backpack.TotalNumberOfItems of boards at 0, and the test would fail against the expected 5.

All the new code sticks to what the file already uses: Network, Spawn, StorageOf, Drag, Tick, Inventory.MoveSomeItems and MoveItems, AddItems, RemoveItems, TotalNumberOfItems, IsEmpty, Empty, Clear, Weight and DisplayDescription. No new imports are needed, since BoardItem and IronBarItem already come from Eco.Mods.TechTree. No existing check is dropped or loosened. Every original assertion stays, and the new ones sit beside them or in new facts, so no current caller of these helpers sees any change.

@@ -33,6 +33,7 @@
         {
             var network = Network();
             network.AddItems(typeof(IronBarItem), 50);
+            network.AddItems(typeof(BoardItem), 20);
             var exporter = Spawn("ItemExporterObject", 14, 2, 0);
             var stocked = StorageOf(Spawn("StorageChestObject", 14, 1, -3));
             stocked.AddItems(typeof(IronBarItem), 4);
@@ -40,12 +41,16 @@
             // Dragging the bar into the last slot of the exporter's filter names iron bars as what
             // it exports, and the bar leaves the backpack.
             Drag(Backpack.Stacks.First(), exporter.GetComponent<ItemSysFilterComponent>().Inventory.Stacks.Last());
+            Assert.True(Backpack.IsEmpty);
             exporter.GetComponent<ItemExporterComponent>().QuantityPerItem = 10;
             Tick();
             // The first Tick tops the chest up from 4 to 10, taking 6 of the 50 bars, so 44 stay
             // in the network.
             Assert.Equal(10, stocked.TotalNumberOfItems(typeof(IronBarItem)));
             Assert.Equal(44, network.TotalNumberOfItems(typeof(IronBarItem)));
+            // The boards are not in the filter, so none of the 20 leave the network.
+            Assert.Equal(0, stocked.TotalNumberOfItems(typeof(BoardItem)));
+            Assert.Equal(20, network.TotalNumberOfItems(typeof(BoardItem)));
 
             bool[] toppedUp = new bool[2];
             // One bar is taken before each of two short ticks, and exactly one of the ticks must
@@ -64,6 +69,56 @@
             // or 10 and 42, and a quota of 100 pulls every one of them in.
             Assert.Equal(52, stocked.TotalNumberOfItems(typeof(IronBarItem)));
             Assert.Equal(0, network.TotalNumberOfItems(typeof(IronBarItem)));
+            // Even at a quota of 100 the unfiltered boards all stay in the network.
+            Assert.Equal(0, stocked.TotalNumberOfItems(typeof(BoardItem)));
+            Assert.Equal(20, network.TotalNumberOfItems(typeof(BoardItem)));
+        }
+
+        [Fact]
+        public void ExporterStocksEveryFilteredItemToTheSameQuota()
+        {
+            var network = Network();
+            network.AddItems(typeof(IronBarItem), 50);
+            network.AddItems(typeof(BoardItem), 50);
+            var exporter = Spawn("ItemExporterObject", 14, 2, 0);
+            var stocked = StorageOf(Spawn("StorageChestObject", 14, 1, -3));
+            var filter = exporter.GetComponent<ItemSysFilterComponent>().Inventory;
+            Backpack.AddItems(typeof(IronBarItem), 1);
+            Backpack.AddItems(typeof(BoardItem), 1);
+            // A bar in the last filter slot and a board in the first name both as exports.
+            Drag(Backpack.Stacks.First(), filter.Stacks.Last());
+            Drag(Backpack.Stacks.ElementAt(1), filter.Stacks.First());
+            exporter.GetComponent<ItemExporterComponent>().QuantityPerItem = 10;
+            Tick();
+            // The quota counts for each item on its own, so the chest gets 10 of each, not 10
+            // in all.
+            Assert.Equal(10, stocked.TotalNumberOfItems(typeof(IronBarItem)));
+            Assert.Equal(10, stocked.TotalNumberOfItems(typeof(BoardItem)));
+            Assert.Equal(40, network.TotalNumberOfItems(typeof(IronBarItem)));
+            Assert.Equal(40, network.TotalNumberOfItems(typeof(BoardItem)));
+        }
+
+        [Fact]
+        public void ExporterNeitherDrainsAnOverstockedChestNorTakesMoreForIt()
+        {
+            var network = Network();
+            network.AddItems(typeof(IronBarItem), 50);
+            var exporter = Spawn("ItemExporterObject", 14, 2, 0);
+            var stocked = StorageOf(Spawn("StorageChestObject", 14, 1, -3));
+            stocked.AddItems(typeof(IronBarItem), 15);
+            Backpack.AddItems(typeof(IronBarItem), 1);
+            Drag(Backpack.Stacks.First(), exporter.GetComponent<ItemSysFilterComponent>().Inventory.Stacks.Last());
+            exporter.GetComponent<ItemExporterComponent>().QuantityPerItem = 10;
+            Tick();
+            // Above its quota, the chest keeps its 15 bars and the network its 50.
+            Assert.Equal(15, stocked.TotalNumberOfItems(typeof(IronBarItem)));
+            Assert.Equal(50, network.TotalNumberOfItems(typeof(IronBarItem)));
+
+            stocked.RemoveItems(typeof(IronBarItem), 10);
+            Tick();
+            // Down to 5, the chest is topped up to 10 again, taking 5 bars from the network.
+            Assert.Equal(10, stocked.TotalNumberOfItems(typeof(IronBarItem)));
+            Assert.Equal(45, network.TotalNumberOfItems(typeof(IronBarItem)));
         }
 
         [Fact]
@@ -81,6 +136,17 @@
             Assert.Equal(1000 + 3 * 2000, drive.Weight);
             Assert.Contains("Item System Conduit (3)", drive.DisplayDescription.ToString());
             Assert.EndsWith("Using: 1 of 16 stacks", drive.DisplayDescription.ToString());
+
+            storage.AddItems(typeof(IronBarItem), 5);
+            // Bars of a second kind take a second stack, and their weight adds to the drive's.
+            Assert.True(drive.Weight > 1000 + 3 * 2000);
+            Assert.Contains("Item System Conduit (3)", drive.DisplayDescription.ToString());
+            Assert.EndsWith("Using: 2 of 16 stacks", drive.DisplayDescription.ToString());
+
+            storage.Clear();
+            // Emptied, the drive is back to its dry weight and uses none of its stacks.
+            Assert.Equal(1000, drive.Weight);
+            Assert.EndsWith("Using: 0 of 16 stacks", drive.DisplayDescription.ToString());
         }
 
         [Fact]
@@ -118,6 +184,36 @@
         }
 
         [Fact]
+        public void DriveTakenOutOfItsContainerLeavesTheNetworkWithItsItems()
+        {
+            var network = Network();
+            var container = Spawn("ItemStorageDriveContainerObject", 14, 1, 0);
+            var view = Spawn("ItemAccessorObject", 2, 2, 0).GetComponent<ItemSysStorageAccessComponent>().Inventory;
+            var drive = new ItemStorageDriveItem();
+            Backpack.AddItems(typeof(IronBarItem), 20);
+            Backpack.AddItem(drive);
+            Tick();
+
+            var slot = StorageOf(container).Stacks.First();
+            Drag(Backpack.Stacks.ElementAt(1), slot);
+            container.GetComponent<ItemStorageDriveContainerComponent>().Priority = 1;
+            Inventory.MoveSomeItems(User.Player, Backpack.Stacks.First(), view.Stacks.Last(), 10);
+            Assert.Equal(10, drive.getStorage().Inventory.TotalNumberOfItems(typeof(IronBarItem)));
+
+            Drag(slot, Backpack.Stacks.ElementAt(1));
+            Tick();
+            // The drive comes out whole, its 10 bars with it, and the container slot is free.
+            Assert.Same(drive, Backpack.Stacks.ElementAt(1).Item);
+            Assert.True(slot.Empty());
+            Assert.Equal(10, drive.getStorage().Inventory.TotalNumberOfItems(typeof(IronBarItem)));
+
+            // With the drive gone, the next 10 bars sent through the accessor go to the chest.
+            Inventory.MoveSomeItems(User.Player, Backpack.Stacks.First(), view.Stacks.Last(), 10);
+            Assert.Equal(10, drive.getStorage().Inventory.TotalNumberOfItems(typeof(IronBarItem)));
+            Assert.Equal(10, network.TotalNumberOfItems(typeof(IronBarItem)));
+        }
+
+        [Fact]
         public void DriveStoredThroughAnAccessorComesBackAsItself()
         {
             var network = Network();
@@ -128,6 +224,7 @@
             Tick();
 
             Drag(Backpack.Stacks.First(), view.Stacks.Last());
+            Assert.True(Backpack.IsEmpty);
             // Stored through the accessor, the drive lands in the chest as the same object, not a
             // copy.
             Assert.Same(drive, network.NonEmptyStacks.Single().Item);
@@ -153,14 +250,22 @@
             // slot.
             Assert.Equal("Can't dump a full drive!", User.Messages.Last().ToString());
             Assert.Same(drive, Backpack.Stacks.First().Item);
+            Assert.Equal(5, drive.getStorage().Inventory.TotalNumberOfItems(typeof(IronBarItem)));
 
             Inventory.MoveItems(User.Player, Backpack, trash, null);
             // A bulk move to the trash with a drive among the stacks is refused as a whole, so
-            // even the boards stay.
+            // even the boards stay, and the drive keeps its bars.
             Assert.Equal("Can't dump drives in bulk!", User.Messages.Last().ToString());
             Assert.Equal(5, Backpack.TotalNumberOfItems(typeof(BoardItem)));
+            Assert.Same(drive, Backpack.Stacks.First().Item);
+            Assert.Equal(5, drive.getStorage().Inventory.TotalNumberOfItems(typeof(IronBarItem)));
 
             drive.getStorage().Inventory.Clear();
+            // Even empty, the drive still stops a bulk move, so the boards stay with it.
+            Inventory.MoveItems(User.Player, Backpack, trash, null);
+            Assert.Equal("Can't dump drives in bulk!", User.Messages.Last().ToString());
+            Assert.Equal(5, Backpack.TotalNumberOfItems(typeof(BoardItem)));
+            Assert.Same(drive, Backpack.Stacks.First().Item);
             // Once emptied, the drive can be dragged into the trash.
             Drag(Backpack.Stacks.First(), trash.Stacks.First());
             Assert.True(Backpack.Stacks.First().Empty());
